Recategorising a service request never checks whether the read of its current codes worked. With an unknown request id, or when the database fails, processing carries on to archive actions under codes that were never read. The checks on request type and function have a related fault: a database failure there is reported as an invalid or missing code, which sends people off to correct good input. Recategorisation should stop with status -1 and a clear message before anything is archived, and database failures should read differently from missing codes. The existing texts for codes that are really missing must stay.

Three selects matter here, and each treats its outcome carelessly in its own way. In recategorise_request_v5 the select on sr_requests fills ls_service, ls_request and ls_function, and the method moves straight on to the archive step. Nothing looks at SQLCode in between. In of_check_basics_allocate the selects on sr_request_types and sr_request_fncts are both followed by a test of SQLCode, but that test only asks whether the value differs from zero, so every kind of failure gets the same text.

The first case is the more serious. The comment on the archive step says the old codes are passed so that archived actions are recorded under the categorisation they belonged to. If the select finds no row or fails, those three strings do not hold the request's categorisation, yet they are still handed on. The method's own summary says any failure returns at once with ws_status -1 and a message, and for this read that is simply not true.

The consequence depends on of_delete_actions and of_update_request, whose behaviour for an unknown id still has to be checked. The update result is only treated as a failure when it is negative, so a call that touches no rows and returns zero would probably be reported as success. The input check may already reject some unknown ids, but it cannot cover a database error that happens on the later read, so the read has to be judged where it is made.

In the allocation checks the problem is one of wording rather than control flow. Returning false is right whenever a lookup fails. What is wrong is that a database error on sr_request_types yields "Invalid/Missing request" and one on sr_request_fncts yields "Invalid/Missing function". Somebody reading either text looks for a mistake in the submitted codes, although the codes may be perfectly good and the real fault lies with the connection or the table.

PowerBuilder already supplies the distinction I need: SQLCode is 0 after a successful select, 100 when no row is found, and -1 on an error. I put that reading in one small method, of_lookup_message, which takes the text for a missing row and the text for an error, and returns an empty string on success. Writing the three-way test out after each select would repeat it three times, and the copies could drift apart.

Returning text, with empty meaning all is well, follows a convention the class already has. Just before the select in recategorise_request_v5, holdmessage is copied into ws_message and the method returns. I reuse that variable and that shape for the read of the old codes, so both early exits look alike. In of_check_basics_allocate the same kind of variable is copied into errormessage, which keeps that method's way of reporting.

I also move each select into its own private method: of_read_request_codes, of_read_need_function and of_read_override_ind. Each pairs its query with the two texts that belong to it, so nobody can run the query and forget the outcome, which is exactly what happens today in the recategorisation. The alternative of leaving the selects inline and only adding tests would be shorter, but it keeps long blocks of statement plumbing in the middle of the business rules.

The order inside those methods matters. SQLCode lives on the shared sqlca object, so it has to be read before any other statement runs on it. Each method runs the select, copies the outputs into its ref parameters and then asks for the message straight away, with no database work in between. The outputs are assigned even on failure, as they are now, but every caller tests the message before it acts on them.

Take a request id of 999999 that has no row in sr_requests and that passes the input check. Under the present code the select ends with SQLCode 100, nobody reads it, and the archive step goes ahead with whatever is in the three strings. Under the new code of_read_request_codes returns "Request not found", the result carries ws_status -1 with that message, and neither the archive nor the update is attempted. If the same select ends with -1 instead, the message is "Error reading existing Request codes".

Now take service "ROADS" and request "POTHOLE" in the allocation checks. If the pair is absent from sr_request_types, SQLCode is 100 and errormessage is "Invalid/Missing request", both now and afterwards. If the select fails with -1, today's text is again "Invalid/Missing request", whereas the new one is "Error reading request type". The method returns false in both cases. The function lookup behaves the same way, with "Error reading request function" as its new error text.

One edge case is a select that matches more than one row. PowerBuilder treats that as an error for a singleton select, so SQLCode is -1 and the result falls under the error text rather than the missing one. That seems fair to me, since the code does exist and the table data is what needs attention. A null function code in sr_requests is different: the row is found, SQLCode is 0, and the null travels on to the archive step exactly as it does today.

Callers keep working without any change. The public signature of recategorise_request_v5 stays as it is, and so does the private one of of_check_basics_allocate, whose caller in the allocation path only compares the returned value with false. What can be noticed is the new failure result from recategorisation and the new texts on database errors. Whether any client matches on the old wording to detect an outage is still to be checked, though I think it unlikely.

I deliberately leave the database's own error text out of the messages. They travel back through a result object or errormessage to whoever made the request, and table details are of no use there. Fixed, short texts in the style of "Error recategorising Request" are enough to tell the two situations apart. The comments need care as well: the one saying that any non-zero SQLCode counts as a missing request becomes false, and the summaries should state the new behaviour.

Tests should pin down all three SQLCode outcomes for each lookup. For recategorisation, the important assertion is that of_delete_actions and of_update_request are not reached when the read gives 100 or -1, and that ws_status is -1 with the matching text. For the allocation checks, a missing pair and a missing function must keep their present texts while an error gives the new ones. A successful read should still pass the same old codes to the archive step, and the function's override indicator should still land in overridestring.

@@ -2,7 +2,8 @@
  * Part of the c__oblelix class. It recategorises a service request: it validates the input, reads
  * the request's current codes, archives its existing actions and writes the new codes, reporting
  * failure through a result object. It also checks service, request and function codes against the
- * request-type tables and booking limits, putting any failure text in errormessage. It loads cloud
+ * request-type tables and booking limits, putting any failure text in errormessage. Its code
+ * lookups report a missing row and a database error with different texts. It loads cloud
  * settings into instance fields. It appends one address to a set of parallel instance arrays.
  */
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Steps run in a fixed order: input check, read the old codes, archive actions under those old
-	/// codes, then update to the new codes. Any failure returns at once with ws_status -1 and a
+	/// codes, then update to the new codes. Any failure, including an unknown request id or a
+	/// failed read of the old codes, returns at once with ws_status -1 and a
 	/// message. On success the result is returned with ws_status and ws_message as CreateInstance
 	/// left them.
 	/// </summary>
@@ -33,10 +35,44 @@
 			result.ws_message = holdmessage;
 			return result;
 		}
+		// Without the old codes the actions would be archived under the wrong categorisation, so
+		// the method stops here, before anything is changed.
+		holdmessage = this.of_read_request_codes(a_request_id, ref ls_service, ref ls_request, ref ls_function);
+		if ((bool)(holdmessage != new PBString(""))) {
+			result.ws_status = (PBLong)new PBInt(-1);
+			result.ws_message = holdmessage;
+			return result;
+		}
+		// The old service, request and function codes go to of_delete_actions so the archived
+		// actions are recorded under the categorisation they belonged to. Any non-zero return,
+		// positive or negative, aborts.
+		rtn = (PBLong)this.of_delete_actions(a_request_id, email_act_officers, officer_code, ls_service, ls_request, ls_function, comment_text);
+		if ((bool)(rtn != (PBLong)new PBInt(0))) {
+			result.ws_status = (PBLong)new PBInt(-1);
+			result.ws_message = new PBString("Error achiving existing actions");
+			return result;
+		}
+		// Unlike the archive step, only a negative return counts as failure here, so zero or any
+		// positive value falls through to success.
+		rtn = (PBLong)this.of_update_request(a_request_id, new_service, new_request, new_function, officer_code, comment_text, email_resp_officer);
+		if ((bool)(rtn < (PBLong)new PBInt(0))) {
+			result.ws_status = (PBLong)new PBInt(-1);
+			result.ws_message = new PBString("Error recategorising Request");
+			return result;
+		}
+		return result;
+	}
+	/// <summary>
+	/// Reads the current service, request and function codes of a request into the ref parameters.
+	/// Returns an empty string when the request was read, otherwise the failure text. The codes
+	/// must not be used when text is returned.
+	/// </summary>
+	[PBFunctionAttribute("of_read_request_codes", PBModifier.Private, PBFunctionType.Function)]
+	private PBString of_read_request_codes(PBLong a_request_id, ref PBString a_service_code, ref PBString a_request_code, ref PBString a_function_code) {
 		IPBValue[] args_1 = new IPBValue[3];
-		args_1[0] = (IPBValue)(object)ls_service;
-		args_1[1] = (IPBValue)(object)ls_request;
-		args_1[2] = (IPBValue)(object)ls_function;
+		args_1[0] = (IPBValue)(object)a_service_code;
+		args_1[1] = (IPBValue)(object)a_request_code;
+		args_1[2] = (IPBValue)(object)a_function_code;
 		IntPtr session_1 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
 		DBStatement statement_1 = new DBStatement(
 			new string[]{"select service_code,request_code,function_code     from sr_requests    where request_id = ", " "},
@@ -52,37 +88,22 @@
 				PBDataType.String, 
 				PBDataType.String}, 
 			c__traveller.GetCurrentApplication().sqlca);
-		ls_service = (PBString)(object)args_1[0];
-		ls_request = (PBString)(object)args_1[1];
-		ls_function = (PBString)(object)args_1[2];
-		// The old service, request and function codes go to of_delete_actions so the archived
-		// actions are recorded under the categorisation they belonged to. Any non-zero return,
-		// positive or negative, aborts.
-		rtn = (PBLong)this.of_delete_actions(a_request_id, email_act_officers, officer_code, ls_service, ls_request, ls_function, comment_text);
-		if ((bool)(rtn != (PBLong)new PBInt(0))) {
-			result.ws_status = (PBLong)new PBInt(-1);
-			result.ws_message = new PBString("Error achiving existing actions");
-			return result;
-		}
-		// Unlike the archive step, only a negative return counts as failure here, so zero or any
-		// positive value falls through to success.
-		rtn = (PBLong)this.of_update_request(a_request_id, new_service, new_request, new_function, officer_code, comment_text, email_resp_officer);
-		if ((bool)(rtn < (PBLong)new PBInt(0))) {
-			result.ws_status = (PBLong)new PBInt(-1);
-			result.ws_message = new PBString("Error recategorising Request");
-			return result;
-		}
-		return result;
+		a_service_code = (PBString)(object)args_1[0];
+		a_request_code = (PBString)(object)args_1[1];
+		a_function_code = (PBString)(object)args_1[2];
+		return this.of_lookup_message(new PBString("Request not found"), new PBString("Error reading existing Request codes"));
 	}
 	/// <summary>
 	/// Returns true when the codes pass every check. Otherwise it returns false and sets
 	/// errormessage. Checks run in order: service present, request present, request type exists,
-	/// function required or known, then booking capacity when a due date is set.
+	/// function required or known, then booking capacity when a due date is set. A lookup that
+	/// fails in the database sets its own text instead of calling the code invalid or missing.
 	/// </summary>
 	[PBFunctionAttribute("of_check_basics_allocate", PBModifier.Private, PBFunctionType.Function)]
 	private PBBoolean of_check_basics_allocate(ref PBString a_service_code, PBString a_request_code, PBString a_function_code) {
 		PBBoolean rtn = PBBoolean.DefaultValue;
 		PBString okfunction = PBString.DefaultValue;
+		PBString holdmessage = PBString.DefaultValue;
 		PBString holdstring = PBString.DefaultValue;
 		PBString holddate = PBString.DefaultValue;
 		PBString overridestring = PBString.DefaultValue;
@@ -101,24 +122,12 @@
 			return new PBBoolean(false);
 		}
 		
-		IPBValue[] args_1 = new IPBValue[1];
-		args_1[0] = (IPBValue)(object)okfunction;
-		IntPtr session_1 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
-		DBStatement statement_1 = new DBStatement(
-			new string[]{"select need_function     from sr_request_types    where service_code = ", "    and request_code = ", " "},
-			new IPBValue[]{(IPBValue)(object)a_service_code, (IPBValue)(object)a_request_code});
-		statement_1 = new DBStatement(statement_1, new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
-		PBSQL.Select(session_1, statement_1, 
-			new IPBValue[]{(IPBValue)(object)a_service_code, (IPBValue)(object)a_request_code}, 
-			args_1, 
-			new PBDataType[]{PBDataType.String}, 
-			c__traveller.GetCurrentApplication().sqlca);
-		okfunction = (PBString)(object)args_1[0];
-		
-		// Any non-zero SQLCode, whether no matching row or a database error, is reported as a
-		// missing request, because the pair must exist in sr_request_types.
-		if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0))) {
-			errormessage = new PBString("Invalid/Missing request");
+		holdmessage = this.of_read_need_function(a_service_code, a_request_code, ref okfunction);
+		
+		// The pair must exist in sr_request_types, so no matching row is a missing request. A
+		// database error also fails the check, but under its own text.
+		if ((bool)(holdmessage != new PBString(""))) {
+			errormessage = holdmessage;
 			return new PBBoolean(false);
 		}
 		
@@ -133,26 +142,14 @@
 			
 		} else {
 			
-			IPBValue[] args_2 = new IPBValue[1];
-			args_2[0] = (IPBValue)(object)holdstring;
-			IntPtr session_2 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
-			DBStatement statement_2 = new DBStatement(
-				new string[]{"select oride_ind     from sr_request_fncts    where service_code = ", "    and request_code = ", "    and function_code = ", " "},
-				new IPBValue[]{(IPBValue)(object)a_service_code, (IPBValue)(object)a_request_code, (IPBValue)(object)a_function_code});
-			statement_2 = new DBStatement(statement_2, new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
-			PBSQL.Select(session_2, statement_2, 
-				new IPBValue[]{(IPBValue)(object)a_service_code, (IPBValue)(object)a_request_code, (IPBValue)(object)a_function_code}, 
-				args_2, 
-				new PBDataType[]{PBDataType.String}, 
-				c__traveller.GetCurrentApplication().sqlca);
-			holdstring = (PBString)(object)args_2[0];
+			holdmessage = this.of_read_override_ind(a_service_code, a_request_code, a_function_code, ref holdstring);
 			
 			// The override indicator of the matched function replaces the "N" default. It is the
 			// only value from this lookup used later, as the last argument to f_rs_chk_book_max.
 			overridestring = holdstring;
 			
-			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0))) {
-				errormessage = new PBString("Invalid/Missing function");
+			if ((bool)(holdmessage != new PBString(""))) {
+				errormessage = holdmessage;
 				return new PBBoolean(false);
 			}
 			
@@ -175,6 +172,63 @@
 			}
 		}
 		return rtn;
+	}
+	/// <summary>
+	/// Reads need_function for a service and request pair into a_need_function. Returns an empty
+	/// string when the pair exists, otherwise the failure text.
+	/// </summary>
+	[PBFunctionAttribute("of_read_need_function", PBModifier.Private, PBFunctionType.Function)]
+	private PBString of_read_need_function(PBString a_service_code, PBString a_request_code, ref PBString a_need_function) {
+		IPBValue[] args_1 = new IPBValue[1];
+		args_1[0] = (IPBValue)(object)a_need_function;
+		IntPtr session_1 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
+		DBStatement statement_1 = new DBStatement(
+			new string[]{"select need_function     from sr_request_types    where service_code = ", "    and request_code = ", " "},
+			new IPBValue[]{(IPBValue)(object)a_service_code, (IPBValue)(object)a_request_code});
+		statement_1 = new DBStatement(statement_1, new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
+		PBSQL.Select(session_1, statement_1, 
+			new IPBValue[]{(IPBValue)(object)a_service_code, (IPBValue)(object)a_request_code}, 
+			args_1, 
+			new PBDataType[]{PBDataType.String}, 
+			c__traveller.GetCurrentApplication().sqlca);
+		a_need_function = (PBString)(object)args_1[0];
+		return this.of_lookup_message(new PBString("Invalid/Missing request"), new PBString("Error reading request type"));
+	}
+	/// <summary>
+	/// Reads oride_ind for a service, request and function into a_override_ind. Returns an empty
+	/// string when the function exists, otherwise the failure text.
+	/// </summary>
+	[PBFunctionAttribute("of_read_override_ind", PBModifier.Private, PBFunctionType.Function)]
+	private PBString of_read_override_ind(PBString a_service_code, PBString a_request_code, PBString a_function_code, ref PBString a_override_ind) {
+		IPBValue[] args_1 = new IPBValue[1];
+		args_1[0] = (IPBValue)(object)a_override_ind;
+		IntPtr session_1 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
+		DBStatement statement_1 = new DBStatement(
+			new string[]{"select oride_ind     from sr_request_fncts    where service_code = ", "    and request_code = ", "    and function_code = ", " "},
+			new IPBValue[]{(IPBValue)(object)a_service_code, (IPBValue)(object)a_request_code, (IPBValue)(object)a_function_code});
+		statement_1 = new DBStatement(statement_1, new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
+		PBSQL.Select(session_1, statement_1, 
+			new IPBValue[]{(IPBValue)(object)a_service_code, (IPBValue)(object)a_request_code, (IPBValue)(object)a_function_code}, 
+			args_1, 
+			new PBDataType[]{PBDataType.String}, 
+			c__traveller.GetCurrentApplication().sqlca);
+		a_override_ind = (PBString)(object)args_1[0];
+		return this.of_lookup_message(new PBString("Invalid/Missing function"), new PBString("Error reading request function"));
+	}
+	/// <summary>
+	/// Turns the SQLCode of the select that has just run into failure text: empty for 0,
+	/// a_missing_text for 100 (no row found) and a_error_text for anything else. It must be called
+	/// before another statement runs on sqlca.
+	/// </summary>
+	[PBFunctionAttribute("of_lookup_message", PBModifier.Private, PBFunctionType.Function)]
+	private PBString of_lookup_message(PBString a_missing_text, PBString a_error_text) {
+		if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0))) {
+			return new PBString("");
+		}
+		if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(100))) {
+			return a_missing_text;
+		}
+		return a_error_text;
 	}
 	/// <summary>
 	/// The settings instance created first is replaced by a clone of what f_get_zenlebex_settings
